The difference symbol (*CHG, *ADD, *DEL) is always written in black on top of the cell's highlight rectangle. If a dark highlight colour is set up, such as navy, the symbol can hardly be read, although it is there to say what kind of difference the cell has. The symbol should stay legible on any highlight colour. On light highlights it should remain black as today.

When a cell has a difference, DrawDiffResult fills the cell with recColor and, if IsDrawDiffSymbol is set, writes the symbol in the bottom-right corner over that fill. The text colour is the literal Color.Black, so it takes no account of what was painted a moment earlier. That works as long as every highlight is pale. The highlight colours probably come from the user's settings, so nothing guarantees that, and on a dark one the symbol merges into its background.

I could add a second property for the symbol colour, but one fixed colour has to suit changed, added and deleted cells at once, and someone would have to keep it in step with the highlights. The value that matters, recColor, is already at hand where the text is drawn, so I derive the text colour from it. A plain brightness average would be shorter, but with a midpoint threshold it turns the text white on pure red, where black actually reads better. Comparing the contrast ratios of black and white against the background's relative luminance avoids that, and it leaves black in place on more of the colours where it already works.

Two values show the effect. With navy, RGB 0, 0, 128, the symbol is black today at a contrast of roughly 1.3 to 1; the new calculation gives a luminance near 0.016, white reaches about 16 to 1, and the symbol becomes white. With yellow, 255, 255, 0, the luminance is about 0.93, black reaches about 19.6 to 1 and stays. Pure red comes out at about 5.3 for black against 4.0 for white, so it stays black too. The switch lies at a luminance of about 0.18, and a tie goes to black.

Transparency needs care. Color.Empty has all channels at zero, including alpha, so reading only R, G and B would class it as black and put white text on what is probably bare white paper. I therefore blend each channel over white by its alpha before computing the luminance. Color.Empty then counts as white and gets black text, and a half-transparent navy also keeps black because the blended result is fairly light. This assumes a white page and that the image manager honours alpha when it fills, which still has to be checked there.

The fill, the symbol's position and the condition for drawing it stay as they are, and the helpers are private, so the drawer tables that hold DrawBaseCell objects need no change. The visible difference is limited to the symbol on dark highlights. A test should pin white for navy and for pure blue, black for yellow, red and Color.Empty, and black for navy at alpha 128, since that last case fails if the blending is ever dropped.

@@ -131,10 +131,11 @@
             {
                 manager.DrawRect(graphics, element.Position, Color.Empty, recColor, 0.1f);
                 // The symbol goes at the cell's bottom-right, on top of the rectangle just
-                // painted.
+                // painted, in black or white depending on that rectangle's colour.
                 if (this.IsDrawDiffSymbol)
                 {
-                    manager.DrawText(graphics, text, element.Position, VerifyImageManager.DirectionVertical.Bottom, VerifyImageManager.DirectionHorizontal.Right, Color.Black, FontStyle.Regular);
+                    Color symbolColor = GetSymbolColor(recColor);
+                    manager.DrawText(graphics, text, element.Position, VerifyImageManager.DirectionVertical.Bottom, VerifyImageManager.DirectionHorizontal.Right, symbolColor, FontStyle.Regular);
                 }
             }
         }
@@ -220,6 +221,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the given
+        /// highlight colour. A tie gives black.
+        /// </summary>
+        private static Color GetSymbolColor(Color backColor)
+        {
+            // Relative luminance: 0 for black, 1 for white.
+            double luminance = 0.2126 * GetLinearLevel(backColor.R, backColor.A)
+                + 0.7152 * GetLinearLevel(backColor.G, backColor.A)
+                + 0.0722 * GetLinearLevel(backColor.B, backColor.A);
+
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast < whiteContrast ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Blends one sRGB channel over white paper by its alpha and returns the linear level from
+        /// 0 to 1. Color.Empty therefore counts as white, not as black.
+        /// </summary>
+        private static double GetLinearLevel(byte channel, byte alpha)
+        {
+            double level = (channel * alpha + 255 * (255 - alpha)) / (255.0 * 255.0);
+            return level <= 0.04045 ? level / 12.92 : Math.Pow((level + 0.055) / 1.055, 2.4);
         }
 
         private void DrawLine(LadderVerifyImageManager manager, System.Drawing.Graphics graphics, IHtmlElement element, ImageParts item)
